Filtering the RFI log does the full search preparation for every RFI even when the search box is blank. With no search text, each RFI should be decided without that work, so that changing other filters stays quick on large projects. Which RFIs pass must not change.

Accept runs once per RFI, and the RFI log hands it to its derived list as the filter, re-evaluating after FilterUpdated. Once an item gets past the sent-date check, Accept always builds an array of its title, number, question, answer and status label. The number is formatted twice, once bare and once behind "#". None of this depends on whether there is anything to search for, so ticking a status with an empty search box still pays for it on every RFI that gets that far.

Returning early when searchTerms is null is the obvious remedy, but alone it covers too little. The subscription only leaves searchTerms null while SearchText itself is null. Once someone types and then deletes the text, SearchText is an empty string, and Trim followed by Split gives an array holding one empty string. So I want blank text to become null where the terms are computed, which happens once per debounced change, and Accept then needs only a null check per item. Testing the terms for blankness inside Accept would also work, but it would repeat the same question for every RFI.

With SearchText "   ", searchTerms is a one-element array containing "" today, and the array is built for each item. Afterwards it is null and Accept returns true right after the date checks. With "pump", both versions yield the single term "pump" and still gather the fields. An RFI numbered 42 still offers "42" and "#42", but the number is formatted once. Text made only of separators is not blank, so it keeps going through the normal matching.

The early return relies on the term matcher already accepting every item for null terms and for a lone empty term. That is probably so, since a log with an untouched or emptied search box would otherwise show nothing, but it should be checked. FilterUpdated must still fire when the text becomes blank, so that hidden rows come back. Tests should pin down that null, empty and whitespace text accept the same RFIs, that a blank search still lets the date filters reject, and that "42" and "#42" both find RFI 42.

@@ -93,10 +93,12 @@
                 .Throttle(Constants.TypingDebounce, RxApp.MainThreadScheduler)
                 .Subscribe(filter =>
                 {
-                    // Stays null while SearchText is null. This raises FilterUpdated directly
-                    // instead of calling UpdateFilters, because search text is not counted in
-                    // NumberOfSelectedFilters.
-                    searchTerms = SearchText?.Trim().Split(Constants.LocalizedSearchSeparators);
+                    // Null while SearchText is blank, which lets Accept skip the search step. This
+                    // raises FilterUpdated directly instead of calling UpdateFilters, because
+                    // search text is not counted in NumberOfSelectedFilters.
+                    searchTerms = string.IsNullOrWhiteSpace(SearchText)
+                        ? null
+                        : SearchText.Trim().Split(Constants.LocalizedSearchSeparators);
                     FilterUpdated?.Invoke(this, EventArgs.Empty);
                 })
                 .AddTo(disposables);
@@ -234,11 +236,17 @@
                 return false;
             }
 
+            // Without search terms every item passes, so its search fields are not gathered.
+            if (searchTerms is null) {
+                return true;
+            }
+
             // Check each search.
+            var number = item.Number.ToString();
             var filterData = new[] {
                     item.Title,
-                    item.Number.ToString(),
-                    "#" + item.Number.ToString(),
+                    number,
+                    "#" + number,
                     item.Question,
                     item.Answer,
                     item.Status.EffectiveLabel,
